The deduction code list loader on the value-added tax helper is an empty stub. Whatever table is handed to it comes back untouched, so a deduction area has no way to offer the codes that the name lookup already understands. It should fill the table from the same deduction classification file that the name lookup reads. It should list the codes of income type 01 with their names, in file order, each code once. The table should be cleared first and left empty when the file is absent. The lookup and the list must stay in agreement.

Today LoadDeductionCodeList has an empty body. Any table passed to it keeps whatever rows it already had and gains no deduction codes. Meanwhile the helper already knows where deduction codes live. The DeductionXmlDocument property loads DM1_SB_JMXZFLB.xml once and caches it, and GetDeductionNameByCode queries it with the XPath Row[SRZLDM='01' and JMXZDM=code]/JMXZMC. The data and the filter are both there. Only the listing is missing.

I model the new body on LoadCodeList, which is the file's existing pattern for this kind of job. It clears the rows first, filters the source, and fills columns by position. For deductions, column 0 gets the JMXZDM text and column 1 gets the JMXZMC text, or an empty string when a row has no name element. The table therefore needs at least two columns. When the document is null or has no root element, the method returns right after clearing. That matches how GetDeductionNameByCode treats a missing file.

The income type filter '01' is now written in two places: the lookup's XPath and the new listing. If the two ever drifted apart, a code shown in the list could resolve to an empty name. So I move the literal into one private constant, DeductionIncomeType, next to the cached document field. The lookup builds its XPath from that constant. The string it produces is exactly the same as before, so GetDeductionNameByCode behaves as it does today. Its summary still says SRZLDM is 01, which remains true.

I considered whether the list should also honour ShowDeduction or filter by period the way LoadCodeList does with ValidateSZPMSSQ. ShowDeduction is set by the form to decide whether the deduction control appears at all, so the caller already gates on it, and folding it in here would mix two concerns. Period filtering would depend on fields of the deduction file that this class has never read. I keep the filter to what the lookup already uses.

There are three edge cases. First, rows without a JMXZDM element, or with an empty one, are skipped because there is nothing to pick. Second, a code containing a single quote is skipped. GetDeductionNameByCode returns empty for such a code, so listing it would show an entry whose name can never be resolved. Third, a code that appears twice under income type 01 is listed once. SelectSingleNode in the lookup returns the first match anyway, so the first row's name is the one kept. I track seen codes in a Hashtable, which needs a using for System.Collections. The file header sentence about deduction names also needs updating to say the same file now feeds a list.

Here is an example. Take a file with three rows in this order: (SRZLDM 01, JMXZDM 0001, JMXZMC A), (02, 0002, B) and (01, 0001, C), and a table that already holds one stale row. Today the call leaves the table with its one stale row. With the new body the table holds a single row, 0001 and A. The 02 row fails the SRZLDM filter, and the second 0001 is a duplicate. When DM1_SB_JMXZFLB.xml does not exist, today the stale row stays, and afterwards the table is empty.

The difference a caller notices is that the method now clears the table and fills it. Nothing else in the helper changes behaviour. LoadCodeList, LoadZZSHD and the lookup return what they return today. No caller of LoadDeductionCodeList is apparent elsewhere in the program, so clearing the table cannot break an existing user. The property still re-searches the directory on each access while the file is missing, and the listing inherits that.

A test should pin down five things: the file order of the rows, the SRZLDM filter, dropping duplicates with the first name kept, skipping empty and quoted codes, and the cleared, empty table when the document is absent. For each listed code, GetDeductionNameByCode should return the name in column 1.

@@ -2,10 +2,12 @@
  * Loads the data a tax return form works from. ValidateHD picks the newest matching data file from
  * the data directory, checks it against the current taxpayer and period, and stores it in
  * SB_ZZSSB. LoadCodeList fills a table with the tax item codes that apply to the current business
- * and period. Deduction code names are looked up in a separate XML file, which is read once and
- * then cached.
+ * and period. Deduction codes and their names come from a separate XML file, which is read once
+ * and then cached; LoadDeductionCodeList lists the codes of income type 01 and
+ * GetDeductionNameByCode looks up the name of one of them.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Data;
 using Bravotix.Qyd.Data.Hd07;
@@ -176,6 +178,11 @@
             }
         }
 
+		/// <summary>
+		/// SRZLDM of the deduction rows that the list and the name lookup both work from.
+		/// </summary>
+		private const string DeductionIncomeType = "01";
+
 		XmlDocument deductionDoc = null;
 		public XmlDocument DeductionXmlDocument
 		{
@@ -214,14 +221,44 @@
 			XmlDocument doc = DeductionXmlDocument;
 			if (doc == null || doc.DocumentElement == null)
 				return String.Empty;
-			XmlNode node = doc.DocumentElement.SelectSingleNode("Row[SRZLDM='01' and JMXZDM='" + code + "']/JMXZMC");
+			XmlNode node = doc.DocumentElement.SelectSingleNode("Row[SRZLDM='" + DeductionIncomeType + "' and JMXZDM='" + code + "']/JMXZMC");
 			if(node == null)
 				return String.Empty;
 			return node.InnerText;
 		}
 
+        /// <summary>
+        /// Fills a table with the deduction codes whose SRZLDM is 01, in file order, each code once.
+        /// The table is cleared first and stays empty when no deduction document is loaded.
+        /// </summary>
         public void LoadDeductionCodeList(DataTable dataTable)
         {
+            dataTable.Rows.Clear();
+
+            XmlDocument doc = DeductionXmlDocument;
+            if (doc == null || doc.DocumentElement == null)
+                return;
+
+            // Codes that are empty, repeated or contain a single quote are skipped, so every
+            // listed code resolves through GetDeductionNameByCode to the name shown here.
+            Hashtable seen = new Hashtable();
+            foreach (XmlNode row in doc.DocumentElement.SelectNodes("Row[SRZLDM='" + DeductionIncomeType + "']"))
+            {
+                XmlNode codeNode = row.SelectSingleNode("JMXZDM");
+                if (codeNode == null || codeNode.InnerText.Length == 0)
+                    continue;
+                string code = codeNode.InnerText;
+                if (code.IndexOf('\'') >= 0 || seen.ContainsKey(code))
+                    continue;
+                seen.Add(code, code);
+
+                // Columns are filled by position, so the table needs at least two columns.
+                XmlNode nameNode = row.SelectSingleNode("JMXZMC");
+                DataRow newRow = dataTable.NewRow();
+                newRow[0] = code;
+                newRow[1] = nameNode == null ? String.Empty : nameNode.InnerText;
+                dataTable.Rows.Add(newRow);
+            }
         }
     }
 }
